The PnL sparkline in each account row always draws the last 60 samples, about five minutes at the 5-second sampling rate. The row already keeps up to an hour of history, so most of what it stores never reaches the chart, and a user cannot widen or narrow the view. I want the number of samples the sparkline shows to be a per-row option. It should default to today's 60 and stay within the stored history. When it changes, the sparkline should redraw right away from the samples already stored.

Today `RegistrarMuestra` does four things each time it accepts a sample. It appends the sample to `Historial` and calls `JBHistorial.PublicarConteo` with the row's name and day counters. It trims `Historial` to 720 entries, which is an hour at one sample every 5 seconds. Then it rebuilds the polyline from a window that starts at `Math.Max(0, n - 60)`. The 60 is a literal inside the method, so the chart can only ever show about five minutes, even though the row keeps twelve times that much. The cell is 64 by 16, so the window size changes the x step and the min and max the y values are scaled against. Nothing stops a longer window from working.

The need is an option, not a bug fix. Five minutes is fine for watching a live trade, but too short to see how a session has gone. The data for a longer view is already in memory, so the option costs nothing in storage.

I'll add an int property `SparkMuestras` with a default of 60, so every row looks exactly as it does now unless someone changes it. The setter clamps the value to the range 2 to 720. The lower bound of 2 exists because a one-sample window degenerates into a single point at x = 0, which is useless as a line. The upper bound is the history cap, since a window larger than what is kept can never fill. Like the other setters in the class, it raises `PropertyChanged` only when the stored value actually changes. The comparison happens after clamping, so asking for 5000 twice, or 720 and then 5000, raises one event, not two.

To get the 720 into that clamp without repeating the literal, I'll give it a name, `MaxHistorial`, and use it in the trim as well. The trim keeps the same behaviour: at most one oldest entry is removed per accepted sample, once the count goes over 720. The comment above the trim is updated to mention the constant.

The main structural question is where the polyline gets built. If it stays inline in `RegistrarMuestra`, a new window size only takes effect on the next accepted sample, up to 5 seconds or more later, or never if the account goes quiet. That would feel broken to a user who just picked a new size. So I'll move the polyline part into a private method, `ReconstruirSpark`, and call it from two places: the end of `RegistrarMuestra` and the `SparkMuestras` setter.

The split point falls right after the trim, so `RegistrarMuestra` ends with the call. The existing min/max scan, the flat-series widening, the point loop and the final `SparkPoints = pc;` become the body of the new method unchanged. Apart from the empty-history check described below, the only difference is that the window start uses `sparkMuestras` instead of 60. The early return for samples under 5 seconds stays where it is, before the publish call, so a dropped sample still triggers neither publishing nor redrawing.

I'm keeping the method private rather than public. The two triggers cover every case where the points can change, and exposing a redraw method would invite callers to call it on every tick for no reason.

Moving the drawing into its own method adds one case that was impossible before: drawing with an empty history. A row can have its window set before any sample arrives, for example right after construction. The old code never ran the loops with `n == 0`, because it always drew right after an `Add`. With zero entries the loops would run zero times, and the flat-range widening would act on `double.MaxValue` and `double.MinValue`. That happens to produce an empty collection, but only by accident. I'll add an explicit check that publishes an empty `PointCollection` and returns. The result is the same, and the intent is clear.

Here are some worked examples. With 100 samples stored and the default window, `ini` is 40 and `span` is 60, so the x step is 64/59, exactly as today. With the window set to 120 and the same 100 samples, `ini` is `Math.Max(0, -20)`, which is 0, and `span` is 100, so the step becomes 64/99 and the curve covers the whole stored history. Once the history reaches 720 and the window is 720, every kept sample is drawn at a step of 64/719. Setting the window to 0 or −5 clamps to 2, so the chart shows a line between the last two samples, from x = 0 to x = 64. In every case the y mapping is untouched: the window minimum maps to 16 and the maximum to 2. The same window therefore produces the same points as before for the same data.

The existing comment on the x formula quotes the 60-sample step. It stays correct as an example of the default, but I'll reword it to say so and add the 120 case. The file header, which says the polyline comes from "the latest 60 samples" and is replaced each time a sample is accepted, would become false. I'll update it to name the option and its default, and to mention that a window change also replaces `SparkPoints`.

Callers are unaffected. The account grid builds rows with an object initializer, sets counters and PnL, and calls `RegistrarMuestra(row.PnlTotal)`. None of that changes signature or result while the window stays at 60. The chart code that copies `fila.Historial` still gets the same list with the same cap.

The one observable difference is an extra `PropertyChanged` for `SparkMuestras`, plus a `SparkPoints` notification when the window changes. The row's property-changed handler probably switches on names it cares about and ignores unknown ones, but that still has to be checked. `PointCollection` is a dispatcher-bound freezable. The setter builds it on whatever thread sets the property, which should be the UI thread, as it already is for `RegistrarMuestra`.

A test should pin down several things. A fresh row reports 60. Setting 1 gives 2, and setting 10000 gives 720. Setting the same clamped value twice raises the event once. After 100 samples with a window of 60, `SparkPoints` has 60 points, the first at x = 0 and the last at x = 64. Changing the window to 120 immediately yields 100 points without a new sample. Setting the window on an empty row produces an empty collection and no exception.

@@ -3,7 +3,8 @@
  * changes. It holds daily counters, PnL figures, the master or slave role, an optional bot
  * selection shown as a short summary, and a daily cap label. Callers feed PnL to RegistrarMuestra
  * repeatedly; it keeps a time history sampled at least 5 seconds apart and rebuilds a 64 by 16
- * polyline from the latest 60 samples, replacing SparkPoints each time a sample is accepted.
+ * polyline from the latest SparkMuestras samples (60 by default), replacing SparkPoints each time
+ * a sample is accepted or the window size changes.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,25 @@
             set { sparkPoints = value; OnPropertyChanged("SparkPoints"); }
         }
         // Muestreo ≥5s, ventana 1 h.
+        private const int MaxHistorial = 720;        // 1 h a 5s
+        private const int MinSparkMuestras = 2;
+        private int sparkMuestras = 60;
+        /// <summary>
+        /// Number of latest samples the sparkline draws. Values are clamped to 2..720 (the history
+        /// cap), so a window never asks for more than is kept. Changing it redraws at once from the
+        /// samples already stored, without waiting for the next accepted sample.
+        /// </summary>
+        public int SparkMuestras
+        {
+            get { return sparkMuestras; }
+            set
+            {
+                int v = Math.Max(MinSparkMuestras, Math.Min(MaxHistorial, value));
+                if (sparkMuestras == v) return;
+                sparkMuestras = v; OnPropertyChanged("SparkMuestras");
+                ReconstruirSpark();
+            }
+        }
         public int LastExecCount { get; set; } = -1;   // -1 = primer tick
 
         public void RegistrarMuestra(double pnl)
@@ -114,14 +134,24 @@
             }
             Historial.Add(new KeyValuePair<DateTime, double>(ahora, pnl));
             JBHistorial.PublicarConteo(Name, DayOps, DayContracts);
-            // 720 samples covers one hour at 5 seconds; at most one oldest entry is removed per
-            // accepted sample.
-            if (Historial.Count > 720) Historial.RemoveAt(0);   // red de memoria (1 h a 5s)
-
-            // Polilínea normalizada del PnL: ventana de las últimas 60 muestras.
+            // MaxHistorial (720) samples covers one hour at 5 seconds; at most one oldest entry is
+            // removed per accepted sample.
+            if (Historial.Count > MaxHistorial) Historial.RemoveAt(0);   // red de memoria (1 h a 5s)
+            ReconstruirSpark();
+        }
+
+        /// <summary>
+        /// Rebuilds SparkPoints from the latest SparkMuestras entries of Historial. Called after each
+        /// accepted sample and whenever the window size changes; with no history it publishes an
+        /// empty collection.
+        /// </summary>
+        private void ReconstruirSpark()
+        {
+            // Polilínea normalizada del PnL: ventana de las últimas SparkMuestras muestras.
             const double W = 64, H = 16;
             var pc = new System.Windows.Media.PointCollection();
-            int n = Historial.Count, ini = Math.Max(0, n - 60);
+            if (Historial.Count == 0) { SparkPoints = pc; return; }
+            int n = Historial.Count, ini = Math.Max(0, n - sparkMuestras);
             int span = n - ini;
             double mn = double.MaxValue, mx = double.MinValue;
             for (int i = ini; i < n; i++)
@@ -136,7 +166,8 @@
             for (int i = ini; i < n; i++)
             {
                 // Points spread across 0 to 64; with a single sample Math.Max keeps the divisor at
-                // 1 and x is 0. With 60 samples the step is 64/59.
+                // 1 and x is 0. With the default window of 60 samples the step is 64/59; with a
+                // window of 120 and only 100 samples stored, all 100 are drawn at a step of 64/99.
                 double x = (i - ini) * W / Math.Max(1, span - 1);
                 // Screen y grows downward, so the minimum maps to 16 and the maximum to 2. With a
                 // range of -100 to 100, a value of 0 gives 16 - 0.5 × 14 = 9.
